When a server time check ends without a time, whoever started it hears nothing. The success callback does not run, and a player still signed out after the auth retry, a failed request, a script error, and an empty, missing or zero time all look like a check that is still pending. A malformed reply throws instead.

Let callers of the check, and other interested code, learn that it gave up and broadly why, so that the game can offer a retry or stop waiting. Unreadable replies should be logged and count as failures too. Existing calls and successful checks must behave as they do now.

CheckPFUnixTime takes one optional callback, and it only runs on the best path: the reply parses, it contains a unixtime entry, and the number is above zero. Every other way out is a dead end for the caller. Two of them write something to Analytics, but that is for us to read later. Nothing in the running game is told that the wait is over.

Going through the exits, I count several silent ones. If the client is not logged in and retryCall is already true, the method simply returns. If the cloud script request fails, the error handler logs and stops. If result.Error is set, the result handler logs and returns. If FunctionResult is null it returns with no trace at all, and the same goes for a reply without unixtime or with a value of zero or less.

There is one more exit, and it is worse than silent. JObject.Parse and ToObject<long> run unguarded inside the result handler, so a body that is not a JSON object, or a unixtime that is not a number, raises an exception there. It leaves through the handler into whatever invoked it, which is probably the PlayFab SDK, and the caller of the check still learns nothing.

This matters because the rest of the game leans on the time being there. GameLogic starts a check with no arguments and tests TimeInitalized, and the daily reward code reads the same flag. With only that flag, "not yet" and "not going to happen" are the same value, so a screen cannot choose between waiting and offering a retry.

I want two ways of hearing about a failure, mirroring the two that exist for success. The code that started the check gets an optional failedCallback next to callback. Code that did not start it, such as a screen that merely depends on the time, gets an event beside OnPFServerTimeUpdated. A callback alone would not help such a screen, because the check may well have been started elsewhere.

Both carry a small reason, CheckFailure, with four values: NotLoggedIn, RequestFailed, ScriptError and InvalidResponse. A plain Action would be shorter, but the sensible reaction differs. A failed request is worth trying again shortly, a missing login needs the player to sign in, and a bad reply will probably repeat until the script is looked at. I keep it to four because finer detail, such as missing key against zero value, would not change what a caller does.

The alternative the code suggests is to run the existing callback on failure too and let it look at TimeInitalized. I reject that. The comment at that call says the function is re-run now that we are up to date, so anything passed there expects a fresh time. Running it after a failure could send it straight back into another check, and an old time from an earlier check could make the flag misleading anyway.

The new parameter goes last and defaults to null, so CheckPFUnixTime() and calls passing the first two arguments compile and mean what they mean today. The recursive call after the auth retry has to pass failedCallback along as well, otherwise the second attempt would lose it and the NotLoggedIn case would never reach the caller. The result handler needs it for the same reason.

For the reply itself I move the parsing into TryReadUnixTime, which returns true only for a value above zero. The try block covers just the reading. That boundary is deliberate: SetupServerTime and the success callback stay outside it, so an exception thrown by a listener is not swallowed and mislabelled as a bad reply. I catch Exception broadly there because the JSON library and the number conversion can raise several unrelated types, and all of them mean the same thing here.

Since catching hides what used to surface as an exception, the helper writes the message through Analytics.LogEvent with the Error event, in the same shape as the script error line above it. A null result or a zero time is not logged today and I leave that alone; those cases now only gain the notification. This change from throwing to reporting is the one difference a caller could notice without using the new parameter or event.

Two replies show the effect. With {"unixtime":0} the present lines find the key, read 0, fail the comparison with zero and leave without a word; the new lines raise the event and run failedCallback with InvalidResponse. With {"unixtime":"abc"} the present conversion throws out of the handler; the new lines log the message, the helper returns false, and the caller again gets InvalidResponse. A reply of {"unixtime":1700000000} goes to SetupServerTime with 1700000000 and then runs callback, before and after.

All failures go through one small method, ReportCheckFailed, which raises the event first and the callback second, with the null checks written out as the file does elsewhere. Where there is an Analytics call, it still comes first, so the log is written even if a listener throws. A failure does not touch any stored time, so a time obtained from an earlier check remains usable, and I say so in the comment on the method.

One gap stays at the edge. When the client is not logged in, the first attempt hands over to PFAuthController.AuthRetryWithCallback and waits for its callback. If that controller drops the callback when signing in fails, the check never resumes and no failure can be raised from here. The existing test of retryCall suggests the callback can arrive while still logged out, but that has to be checked in the controller. I note the limit in the comment rather than promise more than this method controls.

A test should pin down that each exit gives exactly one notification with the right reason: retryCall true while logged out, a failing request, a script error, a null result, a missing key, zero, and text that is not JSON. It should also confirm that a good reply runs only the success callback, that the failure event stays quiet in that case, and that an exception thrown by the success callback still escapes instead of turning into InvalidResponse. The result handler is private, so the reply cases probably need a stand-in for the PlayFab call.

@@ -9,6 +9,18 @@
 public static class PFServerTime
 {
 	public static event Action OnPFServerTimeUpdated; // Fired each time the delta is updated
+	public static event Action<CheckFailure> OnPFServerTimeCheckFailed; // Fired each time a check gives up without a usable time
+
+	/// <summary>
+	/// Reasons a server time check can give up without a usable time
+	/// </summary>
+	public enum CheckFailure
+	{
+		NotLoggedIn, // Still not logged in after the auth retry
+		RequestFailed, // The cloud script request itself failed
+		ScriptError, // The cloud script ran, but reported an error
+		InvalidResponse // The reply was empty, unreadable or held no valid time
+	}
 
 	/// <summary>
 	/// Returns the abstract time in Unix, returns 0 if the time is not yet initalized
@@ -85,18 +97,24 @@
 		}
 	}
 
-	public static void CheckPFUnixTime(bool retryCall = false, Action callback = null)
+	/// <summary>
+	/// Asks the server for the current time. Runs callback once the time is set, or failedCallback if the check gives up.
+	/// A failed check leaves any earlier server time in place.
+	/// Note: while logged out, the check only continues (or fails) once the auth retry calls back
+	/// </summary>
+	public static void CheckPFUnixTime(bool retryCall = false, Action callback = null, Action<CheckFailure> failedCallback = null)
 	{
 		if (!PlayFabClientAPI.IsClientLoggedIn())
 		{
 			if (retryCall)
 			{
+				ReportCheckFailed(CheckFailure.NotLoggedIn, failedCallback);
 				return;
 			}
 
 			PFAuthController.AuthRetryWithCallback(() =>
 			{
-				CheckPFUnixTime(true, callback);
+				CheckPFUnixTime(true, callback, failedCallback);
 			});
 
 			return;
@@ -110,44 +128,84 @@
 		PlayFabClientAPI.ExecuteCloudScript(cloudReq,
 			result =>
 			{
-				OnCheckPFUnixTimeResult(result, callback);
+				OnCheckPFUnixTimeResult(result, callback, failedCallback);
 			},
 			e =>
 			{
 				Analytics.LogPFError("CheckPFUnixTime", e);
+				ReportCheckFailed(CheckFailure.RequestFailed, failedCallback);
 			}
 		);
 	}
 
-	private static void OnCheckPFUnixTimeResult(ExecuteCloudScriptResult result, Action callback)
+	private static void OnCheckPFUnixTimeResult(ExecuteCloudScriptResult result, Action callback, Action<CheckFailure> failedCallback)
 	{
 		if (result.Error != null)
 		{
 			Analytics.LogEvent(AnalyticsEvent.Error, "PFUnixCheck-Error:" + result.Error.Message);
+			ReportCheckFailed(CheckFailure.ScriptError, failedCallback);
 			return;
 		}
 		if (result.FunctionResult == null)
 		{
-			return;
-		}
-
-		JObject jsonResult = JObject.Parse(result.FunctionResult.ToString());
-		JToken dataToken;
-
-		if (jsonResult.TryGetValue("unixtime", out dataToken))
-		{
-			long pfUnixTime = dataToken.ToObject<long>();
-
-			if (pfUnixTime > 0)
-			{
-				SetupServerTime(pfUnixTime);
-
-				// Possibly re-run a function now that we are up to date on the sever
-				if (callback != null)
-				{
-					callback();
-				}
-			}
+			ReportCheckFailed(CheckFailure.InvalidResponse, failedCallback);
+			return;
+		}
+
+		long unixTime;
+
+		if (!TryReadUnixTime(result.FunctionResult, out unixTime))
+		{
+			ReportCheckFailed(CheckFailure.InvalidResponse, failedCallback);
+			return;
+		}
+
+		SetupServerTime(unixTime);
+
+		// Possibly re-run a function now that we are up to date on the sever
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Reads the time from the cloud script reply, returns false if there is no valid time in it
+	/// </summary>
+	private static bool TryReadUnixTime(object functionResult, out long unixTime)
+	{
+		unixTime = 0;
+
+		try
+		{
+			JObject jsonResult = JObject.Parse(functionResult.ToString());
+			JToken dataToken;
+
+			if (jsonResult.TryGetValue("unixtime", out dataToken))
+			{
+				unixTime = dataToken.ToObject<long>();
+			}
+		}
+		catch (Exception e)
+		{
+			// Not a JSON object, or the time is not a number
+			Analytics.LogEvent(AnalyticsEvent.Error, "PFUnixCheck-Unreadable:" + e.Message);
+		}
+
+		return unixTime > 0;
+	}
+
+	private static void ReportCheckFailed(CheckFailure reason, Action<CheckFailure> failedCallback)
+	{
+		// Same order as a successful check: the event first, then the caller
+		if (OnPFServerTimeCheckFailed != null)
+		{
+			OnPFServerTimeCheckFailed(reason);
+		}
+
+		if (failedCallback != null)
+		{
+			failedCallback(reason);
 		}
 	}
 
